A shortcut's name and its directory can only be bound as two separate values. A list that shows just the name cannot tell two shortcuts called the same in different directories apart, and every view that wants the whole location has to join the pieces itself. Please offer the complete location as one read-only text on the view model, with sensible results when either part is empty or while it is still being typed. It must stay current in the UI when the name or the directory is edited, and existing properties should store and return what they do today.

The view model exposes Name and Directory as independent properties. Each setter writes its value into the wrapped shortcut and raises a notification for itself alone. Nothing joins the two, so a view that wants to show where a shortcut sits has to bind both and combine them in a converter or a multi-binding. That repeats the same joining rules in each view, including the awkward cases of an empty part or a doubled separator.

I want one read-only property, FullPath, computed on demand from Directory and Name. The header comment says the view model stores no values of its own and that the shortcut is the single source of truth, and a computed getter respects that. Keeping a joined string in a field would be a second copy that goes stale whenever the shortcut is written to directly, which the silent copy method does. A converter in the UI would work too, but it would sit away from the two setters that know when the result changes.

The part that is easy to forget is the notification. A binding on FullPath re-reads it only when a change is raised under that name, and the present setters raise only Name or Directory. So both setters have to announce FullPath as well, after the value has been written. Take a shortcut with Name "Editor.lnk" whose Directory goes from "[{Desktop}]" to "[{Programs}]\Tools". Today that set raises a single notification, for Directory, and there is no joined text to read. Afterwards it raises Directory and then FullPath, and FullPath reads "[{Programs}]\Tools\Editor.lnk".

Path.Combine is the obvious way to join, but it suits this property badly. On .NET Framework it throws when a part holds a character that is invalid in a path, such as a pipe, and a text box can easily pass one through while somebody is typing. It also discards the first part when the second starts with a backslash: "C:\Tools" with "\Editor.lnk" would give just "\Editor.lnk". Trimming backslashes where the parts meet and putting exactly one between them gives "C:\Tools\Editor.lnk" for that pair, and the same text for "C:\Tools\" with "Editor.lnk". It never rejects anything, which is right for a display value that does no validation.

Empty parts need a decision. Without a directory, the result is the name alone, with no leading backslash that would suggest a root. Without a name, it is the directory exactly as stored. If both are missing it is an empty string, so a bound text never receives null. The getter treats null and empty alike, because the Name and Directory setters store a null as given.

Existing listeners will notice one thing: setting Name or Directory now raises two notifications instead of one. CopyWithNotificationTo assigns through the target's setters, so a copy raises FullPath twice on the target, and between those two assignments the joined text pairs one new part with one old part. The second notification settles it, so I see no reason to add batching. The comment on that method should mention the extra notifications, and the header needs to say that one property is not written through to the shortcut.

Being read-only has a consequence for WPF. A TextBox binds its Text two-way by default, and a two-way binding to a property without a setter fails at run time, so such a binding has to ask for OneWay. I would rather state that in the property's comment than add a setter, since splitting a typed path back into directory and name would be guesswork. The property also leaves DiffFile alone, because reading a joined text changes nothing.

Tests should pin down the joined text for ordinary parts, for a trailing backslash on the directory, for a leading one on the name, and for each part being null or empty. They should also check that setting Name raises both Name and FullPath, that setting Directory raises both Directory and FullPath, and that a pipe in either part yields text and no exception.

@@ -1,6 +1,8 @@
 /*
- * Wraps an AppvShortcut so a bound UI can read and edit it: each property reads from and writes to
- * the wrapped shortcut, and each setter raises a change notification through the base class. The
+ * Wraps an AppvShortcut so a bound UI can read and edit it: each editable property reads from and
+ * writes to the wrapped shortcut, and each setter raises a change notification through the base
+ * class. FullPath is the one read-only property: it is computed from Directory and Name, and the
+ * setters of those two raise a notification for it as well. The
  * view model stores no values of its own, so the shortcut is the single source of truth. The two
  * copy methods move all eight fields onto another view model. One writes silently into the
  * target's shortcut; the other goes through the target's setters, so the target's bindings
@@ -63,7 +65,8 @@
 
         /// <summary>
         /// Each assignment goes through a target setter, so every field raises its own
-        /// notification. The IsChecked assignment also sets DiffFile.IsChanged, even when the value
+        /// notification. The Name and Directory assignments each raise one for FullPath too.
+        /// The IsChecked assignment also sets DiffFile.IsChanged, even when the value
         /// is unchanged.
         /// </summary>
         public void CopyWithNotificationTo(AppvShortcutViewModel target)
@@ -111,6 +114,7 @@
             {
                 _shortcut.Name = value;
                 OnPropertyChanged(() => Name);
+                OnPropertyChanged(() => FullPath);
             }
         }
 
@@ -124,6 +128,7 @@
             {
                 _shortcut.Directory = value;
                 OnPropertyChanged(() => Directory);
+                OnPropertyChanged(() => FullPath);
             }
         }
 
@@ -195,6 +200,29 @@
             }
         }
 
+        /// <summary>
+        /// Directory and Name joined by a single backslash, for display. If one part is null or
+        /// empty, the other is returned alone; if both are, the result is an empty string.
+        /// There is no setter, so controls that bind two-way by default need Mode=OneWay.
+        /// </summary>
+        public string FullPath
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Directory))
+                {
+                    return Name ?? string.Empty;
+                }
+                if (string.IsNullOrEmpty(Name))
+                {
+                    return Directory;
+                }
+                // Path.Combine does not fit here: it can throw on characters typed into a bound
+                // text box, and it drops the directory when the name starts with a backslash.
+                return Directory.TrimEnd('\\') + "\\" + Name.TrimStart('\\');
+            }
+        }
+
         #endregion
     }
 }
